The stage select tests leave two ordinary player paths unchecked. Only an uncleared area is ever taken to the formation, so replaying a cleared one could break unnoticed. The check that a story reopens at its latest world uses world 2, which is also the last open world, so a screen that always picked the last open world would still pass. Please cover going straight from the reopened stages to the formation with an already cleared area, and reopening at an earlier world while a later one is open. Every existing check must stay.

The stage reply these tests serve contains two areas, `Area(1, true, 5001)` and `Area(2, false)`, so one area is marked as cleared and the other is not. The walk to the formation only ever calls `view.OnClick_Area(2)`. The cleared area is on the screen but is never touched, and the only area ID the sortie is compared with is `N_01_001_N_0001_02`. If the view refused a cleared area, or stored the wrong ID for it, these tests would say nothing.

The second gap is in the test for a story played before. Its reply is `2L` followed by the worlds `{1, 1}` and `{2, 1}`, and it expects `worldIndex` to be 2. The comment in the first test reads the pair `{1, 1}` as an open world, so here both worlds are open. World 2 is therefore the latest played and also the last open one. Two different rules, following the first value of the reply or taking the highest open world, give the same answer, and the assertion cannot tell them apart.

The smallest way to separate those rules is to keep the world list and vary only the first value. With 1 in front of the same two open worlds, following the reply gives `worldIndex` 1, while taking the last open world gives 2 and fails. With 2 in front, both give 2, which is today's case and stays. I turn the test into a theory over 1 and 2, because the mode check and the request order should hold for both. The parameter is an `int`, so it compares directly with `worldIndex`, but I cast it to `long` inside the reply, since the values there are boxed longs and a boxed `int` might be read differently.

For the cleared area I want a separate test rather than a second data row on the existing walk. That walk also asserts that `beginEventID` is -1, and I only know this for area 2. It is probably the same for a cleared area, but nothing here establishes it, and I would rather not pin a guess. A separate test also lets me start from the reopened stages instead of the world select, so it covers the continuation that the reopening test stops short of.

The new test serves `1L` with world 1 open and world 2 not, opens the story, and never calls `OnClick_World`. It then touches stage 1 and area 1. I expect the stage request to carry `N_01_000_E_0001`, the same value the first test already expects for world 1, and the sortie to hold `N_01_001_N_0001_01`. That last value is inferred from the existing ID for area 2, whose final two digits match the area touched. If the inference is wrong, the first run will show it plainly.

Both walks need the same three waits: the stages settled, the areas opened, and the formation either coming up or already current. Copying those conditions would leave two places to keep in step, and they are the fragile part of the test. I move them, with the comments explaining them, into a helper called `SetOut`, which takes the view, the stage and the area and returns the sortie data. The conditions and the 30 second limits stay as they are. The stage wait belongs in the helper too, because a screen that opens straight on the stages may still be rebuilding or in transition when it is first touched.

One consequence is that in the first test the check on the `battle/getStage` parameter now comes after the whole walk instead of between the stages and the stage touch. It still looks at the first such request, so it checks the same value. The only loss is that a wrong parameter is reported a little later, or hidden behind a timeout if the walk itself fails first. I accept that in exchange for having the waits in a single place.

The alternative of giving `OpenStory` the world reply as an argument is tempting, since every test registers one. It would not help with the duplicated waits, though, and the literal replies next to the assertions make each case easy to read. I leave that helper alone.

The opening comment describes the second test as being about a first value of 2, which stops being accurate once 1 is covered as well. I reword it to speak of a world's number and add a clause for the third test. The assertions on the mode, the request order, the area 2 ID and the begin event all remain, so the coverage only grows.

@@ -2,8 +2,9 @@
  * Tests the stage select reached by touching the normal story's chapter 1 in the quest select. The
  * constructor serves the quest list and one stage, and each test serves its own battle/getWorld
  * reply before OpenStory waits for the stage select. The first test drives world, stage and area
- * and checks the sortie data; the second shows that a world reply whose first value is 2 opens
- * straight on that world's stages.
+ * and checks the sortie data; the second shows that a world reply whose first value is a world's
+ * number opens straight on that world's stages; the third goes on from there to an area already
+ * cleared.
  */
 using System;
 using LandeLor.Game;
@@ -26,6 +27,22 @@
 			m_server.On("battle/getStage", r => new object[] { new object[] { Stage(1, Area(1, true, 5001), Area(2, false)) } });
 		}
 
+		/// <summary>Touches a stage and one of its areas, and returns the sortie data once the formation comes up.</summary>
+		SortieData SetOut(StgSelView view, int stage, int area)
+		{
+			// A stage is touched only once the view shows stages and has finished rebuilding and
+			// its transition.
+			RunUntil(() => view.currentMode == StgSelConst.Mode.StageSelect && !view.isRebuilding && !view.isPlayTransition, 30f, "the stages");
+			view.OnClick_Stage(stage);
+			// The areas must finish opening before one is touched.
+			RunUntil(() => !view.isOpenOrCloseArea, 30f, "the areas");
+			view.OnClick_Area(area);
+			// Either condition ends the wait, whether or not the formation has become the current
+			// screen yet.
+			RunUntil(() => TransitionRoot.crnt.nextTransition == UIAssetManager.Type.Formation || TransitionRoot.crnt.transitionName == UIAssetManager.Type.Formation, 30f, "the formation");
+			return Database.Instance.school.sortieData;
+		}
+
 		StageSelect OpenStory()
 		{
 			QuestSelect quests = OpenQuestSelect();
@@ -42,37 +59,43 @@
 			Assert.Equal(StgSelConst.Mode.WorldSelect, view.currentMode);
 
 			view.OnClick_World(1);
-			// A stage is touched only once the view shows stages and has finished rebuilding and
-			// its transition.
-			RunUntil(() => view.currentMode == StgSelConst.Mode.StageSelect && !view.isRebuilding && !view.isPlayTransition, 30f, "the stages");
+			SortieData sortie = SetOut(view, 1, 2);
+
 			Assert.Equal("N_01_000_E_0001", Sent("battle/getStage")[0].parameters[0]);
-
-			view.OnClick_Stage(1);
-			// The areas must finish opening before one is touched.
-			RunUntil(() => !view.isOpenOrCloseArea, 30f, "the areas");
-			view.OnClick_Area(2);
-			// Either condition ends the wait, whether or not the formation has become the current
-			// screen yet.
-			RunUntil(() => TransitionRoot.crnt.nextTransition == UIAssetManager.Type.Formation || TransitionRoot.crnt.transitionName == UIAssetManager.Type.Formation, 30f, "the formation");
-
-			SortieData sortie = Database.Instance.school.sortieData;
 			Assert.Equal("N_01_001_N_0001_02", sortie.playAreaID.areaID);
 			Assert.Equal(-1, sortie.beginEventID);
 			AssertNoErrors();
 		}
 
-		[Fact]
-		public void AStoryPlayedBeforeOpensAtItsLatestWorld()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AStoryPlayedBeforeOpensAtItsLatestWorld(int latestWorld)
 		{
-			m_server.On("battle/getWorld", r => new object[] { 2L, new object[] { new object[] { 1L, 1L }, new object[] { 2L, 1L } } });
+			// Both worlds are open, so the latest world is not always the last open one.
+			m_server.On("battle/getWorld", r => new object[] { (long)latestWorld, new object[] { new object[] { 1L, 1L }, new object[] { 2L, 1L } } });
 			StgSelView view = OpenStory().GetComponent<StgSelView>();
 
 			Assert.Equal(StgSelConst.Mode.StageSelect, view.currentMode);
-			Assert.Equal(2, Database.Instance.school.sortieData.playAreaID.worldIndex);
+			Assert.Equal(latestWorld, Database.Instance.school.sortieData.playAreaID.worldIndex);
 			// Only the stage select's fetches are counted, leaving out the quest select's
 			// battle/getQuest, so no world touch was needed to fetch the stages.
 			Assert.Equal("battle/getWorld,battle/getStage", string.Join(",", m_server.requests.FindAll(r => r.action.StartsWith("battle/get") && r.action != "battle/getQuest").ConvertAll(r => r.action)));
 			AssertNoErrors();
 		}
+
+		[Fact]
+		public void AClearedAreaIsPlayedAgainFromTheLatestWorld()
+		{
+			m_server.On("battle/getWorld", r => new object[] { 1L, new object[] { new object[] { 1L, 1L }, new object[] { 2L, 0L } } });
+			StgSelView view = OpenStory().GetComponent<StgSelView>();
+
+			// No world is touched: the view opens on the stages of world 1.
+			SortieData sortie = SetOut(view, 1, 1);
+
+			Assert.Equal("N_01_000_E_0001", Sent("battle/getStage")[0].parameters[0]);
+			Assert.Equal("N_01_001_N_0001_01", sortie.playAreaID.areaID);
+			AssertNoErrors();
+		}
 	}
 }
